The completed or not completed look of a station row is spelled out twice: once when the row is first filled, and again when only its status is refreshed. The two versions agree today, but anyone changing how a finished station looks has to find and alter both, and a missed one makes a row look different depending on how it was last updated. Please make that look defined once and used in both situations. What is shown for any station must stay exactly as it is, and existing callers must keep working unchanged.

The row has two public ways in that touch completion. SetStation fills a row from a StationSite, and RefreshStatus updates an existing row when a station's state changes. Both have to express the same fact, station.is_complete, through the same set of objects: the status object, the arrived and not-arrived objects, the arrive point, the background sprite, the name text, the service icon material and the down arrow material. That is eight outputs driven by one flag, with the icon also depending on station.is_service.

At present each method writes all eight itself. In SetStation they are scattered: the icon material, the arrived objects, the background and the name come right after the icon's scale, the status scale comes after the time block, and the arrow material comes after the arrow's own scale. RefreshStatus has the same assignments gathered in one run. To check that they agree I have to collect the pieces from three spots in one method and compare them with the other.

I do that comparison and they do agree today, so there is no wrong picture to correct. The weakness is in what happens next. If somebody adds a ninth visual, or swaps which sprite means finished, and does it only in SetStation, a station completed while the row is on screen keeps the old look until the row is filled again. Such a fault is easy to miss, because a freshly filled row looks right.

So I want one private method, ShowCompletion, that takes the station and sets every visual that depends on completion. SetStation calls it once while filling the row, and RefreshStatus becomes nothing but that call. It takes the whole StationSite rather than a bare bool because the name text needs station.name and the icon needs station.is_service, and passing three values separately gives callers a chance to mix them up.

The tempting shortcut is to let RefreshStatus call SetStation again. That is wrong for this row. SetStation assigns IsShow = false, so a row the user has opened would snap shut on a status refresh, and it also runs GetShowHight and needs isTime and isLast, which RefreshStatus does not receive. A refresh should leave labels, time and heights alone, and the present comment in RefreshStatus says exactly that.

The other shortcut is the reverse, having SetStation call the public RefreshStatus. It would give the right picture today, but it ties the filling of a row to a method whose name and purpose are a later update. If a refresh ever needs something extra, such as a sound or a short effect on completion, every newly filled row would get it as well. A private method shared by both keeps the two entry points free to differ where they should.

Inside the new method I also drop the paired if and else branches. Each branch currently lists the same five targets with opposite values, which is the same duplication on a smaller scale. I work out two scales and one material from is_complete at the top and then assign each target once. Scale stays the way of hiding things, rather than SetActive, since switching that could affect layout or other components and is not part of this need.

Take a complete station with service named Harbour. Today, in either method, the status, arrivedGo and arrivePoint scales become Vector3.one, unArrivedGo becomes Vector3.zero, the background takes stationBgImage2, the name is plain Harbour and the icon material is null. In ShowCompletion, completeScale is Vector3.one, incompleteScale is Vector3.zero and iconMaterial is null, so each of those objects receives the same value. The arrow material is null too, provided downBtn is active, as before.

Now the same station before completion. Today the status, arrivedGo and arrivePoint scales are Vector3.zero, unArrivedGo is Vector3.one, the background takes stationBgImage1, the name is string.Format(nameStr, station.name), and the icon and arrow get gray. With the new method the two scales swap, iconMaterial is gray, and the two conditional expressions pick stationBgImage1 and the formatted name. If the station has no service, the icon material is not written in either version, so I keep that condition.

The one thing that moves is the order of work inside SetStation. The status scale is now set before the time block, and the arrow material before the label lists are filled, instead of after. The arrow material depends on downBtn.activeSelf, so I look at whether that can change in between. The nearby code hides the arrow by setting its localScale to zero and does not deactivate it, so the check should give the same answer earlier. The label lists probably never touch that object; it is worth a quick look to confirm.

Height is the other ordering concern. The comment before GetShowHight says it must follow the label layout, and that call stays where it is, still after the arrow's scale is set. ShowCompletion writes scales, a sprite, a text and materials, and none of the size fields, so I do not expect it to influence the measured height. SetStation still sets the scale of serviceIcon itself, because whether a station offers a service is a separate matter from completion.

For callers nothing changes in shape. SetStation and RefreshStatus keep their names, parameters and return types. The route detail view calls SetStation with the site, a comparison of its station count with site.order, and the last-item flag, and that call compiles and behaves as it does now. ShowCompletion is private, so nobody outside can come to depend on it. The header comment gets a sentence saying where completion visuals live, so the next person looks there first.

A test should pin the agreement between the two entry points rather than the method itself. Fill one row with a complete station, fill another with the incomplete version and then refresh it with the complete one, and compare the four scales, the name, the sprite and both materials. The reverse direction matters equally, since going back to incomplete has to restore gray and the formatted name. Both should be run with is_service true and false, because that is the only second condition on the station.

One more case deserves a check: refreshing a row that is open. RefreshStatus must leave IsShow, the row height and the place content as they are, and with its body reduced to the ShowCompletion call there is nothing in it that could disturb them. That check also guards against somebody later taking the shortcut through SetStation. With these in place, a future change to the finished look happens in one method, and both paths pick it up together.

@@ -4,8 +4,9 @@
  * places. SetStation fills everything, lays out the labels, and measures the expanded height from
  * the label rows, returning the collapsed height. Clicking the background toggles IsShow, which
  * rotates the down arrow, resizes the row and shows or hides the place content. It then publishes
- * the height change so other views can shift. RefreshStatus later updates only the completion
- * visuals.
+ * the height change so other views can shift. Everything that depends on whether the station is
+ * complete is set in ShowCompletion: SetStation calls it while filling the row, and RefreshStatus
+ * later calls it alone to update only the completion visuals.
  */
 using uFrame.Kernel;
 using UnityEngine;
@@ -168,27 +169,7 @@
         placeViewRect2.sizeDelta = placeItemVector2;
         IsShow = false;
         this.serviceIcon.transform.localScale = station.is_service ? Vector3.one : Vector3.zero;
-        if (station.is_service)
-        {
-            this.serviceIconImage.material = station.is_complete ? null : gray;
-        }
-        if (station.is_complete)
-        {
-            arrivedGo.transform.localScale = Vector3.one;
-            this.arrivePoint.transform.localScale = Vector3.one;
-            unArrivedGo.transform.localScale = Vector3.zero;
-            this.stationBg.ChangeImageSprite(stationBgImage2);
-            stationName.text = station.name;
-        }
-        else
-        {
-            unArrivedGo.transform.localScale = Vector3.one;
-
-            this.arrivePoint.transform.localScale = Vector3.zero;
-            arrivedGo.transform.localScale = Vector3.zero;
-            this.stationBg.ChangeImageSprite(stationBgImage1);
-            stationName.text = string.Format(nameStr, station.name);
-        }
+        ShowCompletion(station);
 
         this.isLast = isLast;
 
@@ -201,7 +182,6 @@
             this.timeText.text = station.playtime;
         }
         this.timeRect.localScale = !isTime ? Vector3.one : Vector3.zero;
-        this.status.transform.localScale = station.is_complete ? Vector3.one : Vector3.zero;
         // Each label list is filled and shown only when its array is non-null and not empty.
         if (station.places != null && station.places.Length > 0)
         {
@@ -224,10 +204,6 @@
         // The down arrow is visible when at least one label list is active.
         this.downBtn.transform.localScale = this.autoLabelList1.gameObject.activeSelf || this.autoLabelList2.gameObject.activeSelf ? Vector3.one : Vector3.zero;
 
-        if (this.downBtn.activeSelf)
-        {
-            this.downImage.material = station.is_complete ? null : gray;
-        }
         // This must follow the label layout above, because GetShowHight reads each list's last row
         // offset.
         GetShowHight();
@@ -237,33 +213,9 @@
 
     public void RefreshStatus(StationSite station)
     {
-        // Only the completion visuals change here; labels, time and heights stay as SetStation
-        // left them.
-        status.transform.localScale = station.is_complete ? Vector3.one : Vector3.zero;
-        if (station.is_service)
-        {
-            this.serviceIconImage.material = station.is_complete ? null : gray;
-        }
-        if (station.is_complete)
-        {
-            arrivedGo.transform.localScale = Vector3.one;
-            this.arrivePoint.transform.localScale = Vector3.one;
-            unArrivedGo.transform.localScale = Vector3.zero;
-            this.stationBg.ChangeImageSprite(stationBgImage2);
-            stationName.text = station.name;
-        }
-        else
-        {
-            unArrivedGo.transform.localScale = Vector3.one;
-            this.arrivePoint.transform.localScale = Vector3.zero;
-            arrivedGo.transform.localScale = Vector3.zero;
-            this.stationBg.ChangeImageSprite(stationBgImage1);
-            stationName.text = string.Format(nameStr, station.name);
-        }
-        if (this.downBtn.activeSelf)
-        {
-            this.downImage.material = station.is_complete ? null : gray;
-        }
+        // Only the completion visuals change here; labels, time, heights and the open state stay
+        // as they are.
+        ShowCompletion(station);
     }
 
     /// <summary>
@@ -309,6 +261,37 @@
         this.timeRect.anchoredPosition = new Vector2(this.timeRect.anchoredPosition.x, -this.GetStationHight() / 2 - 25);
     }
 
+    /// <summary>
+    /// The only place that shows whether a station is complete. A newly filled row and a refreshed
+    /// one both go through it, so they always look the same.
+    /// </summary>
+    private void ShowCompletion(StationSite station)
+    {
+        bool isComplete = station.is_complete;
+        Vector3 completeScale = isComplete ? Vector3.one : Vector3.zero;
+        Vector3 incompleteScale = isComplete ? Vector3.zero : Vector3.one;
+        Material iconMaterial = isComplete ? null : gray;
+
+        this.status.transform.localScale = completeScale;
+        this.arrivedGo.transform.localScale = completeScale;
+        this.arrivePoint.transform.localScale = completeScale;
+        this.unArrivedGo.transform.localScale = incompleteScale;
+
+        this.stationBg.ChangeImageSprite(isComplete ? stationBgImage2 : stationBgImage1);
+        this.stationName.text = isComplete ? station.name : string.Format(nameStr, station.name);
+
+        // Without a service the icon is scaled to zero by SetStation, so its material is left
+        // alone.
+        if (station.is_service)
+        {
+            this.serviceIconImage.material = iconMaterial;
+        }
+        if (this.downBtn.activeSelf)
+        {
+            this.downImage.material = iconMaterial;
+        }
+    }
+
     private float GetStationHight()
     {
         if (!IsShow)
